Printing the ticket report changes the grid on screen. Columns left out of the print selection disappear from the grid, columns the user had hidden come into view if they are selected, and it all stays that way after the preview is closed. The user then has to rebuild the view by hand, and a layout saved afterwards keeps the print selection instead of the user's own columns. The print selection should affect only the printout: once the last preview is closed, or as soon as a layout is saved or loaded, the grid should have its own columns back.

The print handler walks the print items of the current template and writes each item's IsPrinted straight into the Visible property of the matching grid column. The link then prints the current view of gcReport, so the grid itself is the only carrier of the print selection. Nothing remembers what Visible was before, and the comment beside the link admits that the change stays on the grid after printing. That is the whole cause: a choice meant for paper is stored in the screen's own state.

Take a column that is visible on screen and unticked for print. Under the present lines its Visible goes from true to false when the preview opens, and it is still false after the preview closes. A column the user has hidden but ticked for print goes from false to true and stays in view. With the new lines, the first column is recorded as true and the second as false before they are switched, and closing the preview writes those values back.

The tempting short solution is to restore the columns right after CreateDocument. But that call is passed true, so the pages are built in the background and the columns could change under a document that is still being built. Passing false would avoid this, but the preview could no longer appear while the report is being prepared. I prefer to keep the background build and wait for the preview window to close, because by then nobody needs the print columns any more.

I record only the columns whose visibility printing actually changes, not a snapshot of every column. The preview is opened with Show, so the user can go on working with the grid while it is open. If they hide a column that printing did not touch, a full snapshot would undo that on close. With the narrow record, that column is not in it and the user's choice stands. If they bring back a column that printing hid, the recorded value is already true and writing it again changes nothing.

Because Show does not block, a second preview can be opened over the first. Suppose column A is unticked for the first print, and both A and B for the second, with both visible at the start. The first print records A as true. The second finds A already hidden, so its Visible equals the wanted value and the record is left alone, while B is recorded as true. Even if A were ticked again for the second print, the first recorded value must win, which is why I check for an existing entry before storing one.

The same situation calls for a count of open previews. Restoring when the first of two closes would change the grid while the other preview still relies on it. So the count goes up just before Show, goes down on Closed, and the columns go back only when it reaches zero. In the example above, closing one preview leaves A and B hidden, and closing the other sets both to true.

Layouts need care too. The save handler serialises the grid as it stands, so saving while a preview is open would write the print selection into a layout that outlives the preview. Putting the columns back first means the saved layout holds what the user had on screen. This also applies to saving to a file, since both branches take the layout from the same grid.

Loading has the opposite risk: a restored layout brings its own column visibility, and a later restore on close would overwrite part of it. Merely dropping the record after a load would work for the stored layout, where a null result is easy to see. For the file, though, the user may probably cancel the choice, and the handler gets no answer it looks at. Putting the columns back before loading covers both cases: a loaded layout then has the last word, and a cancelled one leaves the user's own columns. When the stored layout is null the grid stays untouched, as it does today.

The price is that an open preview loses its print columns on the grid once a layout is saved or loaded. Pages already built should not be affected, but a save made while the background build is still running deserves a manual check. If something throws before the window is shown, such as a missing template, the columns stay as printing set them, as they do now, but the record survives and the next restore picks them up.

A test should pin down that a visible, unticked column is hidden while the preview is open and visible after it closes, that a hidden, ticked one ends hidden, and that with two previews only the last close restores. It should also show that a layout loaded in between survives the close. I also want to check that a column shown again returns to its former position, since I restore only visibility.

@@ -5,7 +5,8 @@
  * the progress bar service, creates TicketReports_ViewModel, binds it as DataContext and hides the
  * loading form. vm and progressService are assigned only in Initialize, so the handlers and
  * progress methods depend on it having run. Layouts go through GridLayoutManager and the view
- * model. Filter lists mirror their selections into lists kept in their Tag.
+ * model. Printing borrows the grid's column visibility and gives it back when the last preview
+ * closes. Filter lists mirror their selections into lists kept in their Tag.
  */
 #pragma warning disable CA1416 // Waliduj zgodność z platformą
 using DevExpress.Xpf.Printing;
@@ -51,6 +52,11 @@
         IControlLoaderEvents _containterEvent;
         string ProgressText = string.Empty;
         private Dictionary<string, object> OutsideParameters = new Dictionary<string, object>();
+        /// <summary>
+        /// Columns whose visibility was changed for printing, with the value they had on screen.
+        /// </summary>
+        private Dictionary<GridColumn, bool> screenColumns = new Dictionary<GridColumn, bool>();
+        private int openPreviews = 0;
 
         /// <summary>
         /// Uses indexer assignment, so a repeated name replaces the earlier value instead of
@@ -247,10 +253,13 @@
             Form.DexViewer dexViewer = new Form.DexViewer();
             // Only the columns ticked in CoDrukowac are printed.
             foreach (PrintItem item in vm.Templates.CurrentTemplate.PrintItems)
-                if (this.gcReport.Columns[item.FieldName] != null)
-                    this.gcReport.Columns[item.FieldName].Visible = item.IsPrinted;
+            {
+                GridColumn column = this.gcReport.Columns[item.FieldName];
+                if (column != null)
+                    SetPrintVisibility(column, item.IsPrinted);
+            }
             // The link prints gcReport's current view. Column visibility changed above stays on
-            // the grid after printing.
+            // the grid until the last open preview is closed.
             var link = new PrintableControlLink((DevExpress.Xpf.Printing.IPrintableControl)this.gcReport.View);
             
             link.ReportHeaderData = new Data.Captions(((TicketReports_ViewModel)this.DataContext).ReportCaptions);
@@ -264,7 +273,39 @@
             // Passing true builds the pages in the background, so the preview can show while the
             // document is still being built.
             link.CreateDocument(true);
+            dexViewer.Closed += dexViewer_Closed;
+            openPreviews++;
             dexViewer.Show();
+        }
+
+        /// <summary>
+        /// Only the first change of a column is recorded, so a second print started while a
+        /// preview is open does not replace the value the column had on screen.
+        /// </summary>
+        private void SetPrintVisibility(GridColumn column, bool isPrinted)
+        {
+            if (column.Visible != isPrinted && !screenColumns.ContainsKey(column))
+                screenColumns.Add(column, column.Visible);
+            column.Visible = isPrinted;
+        }
+
+        /// <summary>
+        /// Gives the columns changed for printing their on-screen visibility back. Does nothing
+        /// when no column is recorded.
+        /// </summary>
+        private void RestoreScreenColumns()
+        {
+            foreach (KeyValuePair<GridColumn, bool> screenColumn in screenColumns)
+                screenColumn.Key.Visible = screenColumn.Value;
+            screenColumns.Clear();
+        }
+
+        private void dexViewer_Closed(object sender, EventArgs e)
+        {
+            openPreviews--;
+            // Another open preview still relies on the columns chosen for print.
+            if (openPreviews == 0)
+                RestoreScreenColumns();
         }
 
         private void lbPrintSummary_SelectedIndexChanged(object sender, RoutedEventArgs e)
@@ -283,6 +324,8 @@
         /// </summary>
         private void bSaveLayaut_Click(object sender, RoutedEventArgs e)
         {
+            // The saved layout must hold the user's columns, not those chosen for print.
+            RestoreScreenColumns();
             if (string.IsNullOrEmpty(this.cmbSelectedLayout.DisplayText))
                 GridLayoutManager.SaveLayaut(this.gcReport);
             else
@@ -298,7 +341,11 @@
             // leaves the grid unchanged.
             byte[] layout = vm.GetLayout(this.cmbSelectedLayout.SelectedItem as LayoutItem);
             if (layout != null)
+            {
+                // Done first, so closing a preview later does not override the loaded layout.
+                RestoreScreenColumns();
                 this.gcReport.RestoreLayoutFromStream(new MemoryStream(layout));
+            }
         }
 
         /// <summary>
@@ -336,6 +383,8 @@
         {
             // Restores from a file the user picks, without going through the view model's stored
             // layouts.
+            // Columns changed for printing go back first, so the file's layout has the last word.
+            RestoreScreenColumns();
             GridLayoutManager.ReadLayaut(this.gcReport);
         }
 
